When additional parameters are set on a family type, some visible items can end up without a parameter and nobody is told. A shared item with no matching definition is passed over, a plain item with no usable type is passed over, and a missing shared-parameter path or an empty type list ends the call early. In every case the call looks the same as a full success. SetAdditionalParameters should hand back the visible items it had to leave out, each with the reason, so a caller can tell the user what is missing. Callers that ignore the result must keep working, and hidden items should not be reported.

SetAdditionalParameters returns void today, so its only way of signalling trouble is an exception. Everything short of that is silent. The early exit at the top covers five different situations in one condition and leaves with a bare return, and inside the loop several branches simply continue. A family that comes out with two of its five requested parameters is indistinguishable from one that has them all, unless somebody opens the document and compares.

The silent exits are not all equally interesting. A null or empty additionalProps means there was nothing to do, so nothing was missed. An empty path or a null or empty familyTypes is different: items were requested and none of them were handled. Inside the shared branch, an item whose definition is null cannot be added, and a null param after that point is skipped as well. In the plain branch an empty type skips the item, and the conditional call on param quietly does nothing if no parameter came back.

The question is how to surface this. Throwing is wrong, because today one unmatched item does not stop the others from being set, and a caller relies on that whether it knows it or not. Collecting the left-out items and returning them keeps the control flow as it is and leaves the decision to the caller. An out parameter would force every existing call to change. A return value does not: the callers I know of, one in the AHU code and one in the product service base, call the method as a plain statement, so going from void to a list should still compile. Assemblies built against the void version do need a rebuild.

Each entry needs the item itself and a reason. Returning only the items would force the caller to guess whether the configuration lacks a path or one GUID is absent, and those need quite different remedies. Free-text reasons would put wording into a method that has no user interface, so I prefer an enum with a small class that pairs it with the KeyValueItem. Five reasons cover the exits: no shared-parameter file, no family types, no definition, no parameter type, and a parameter that was not added.

The combined guard has to be split to tell those cases apart. The order matters a little when several conditions hold at once. I keep the order of the present condition: nothing requested first, then the path, then the types. So if both the path and the types are missing, the reason given is the path, which is the more fundamental setting. The shared-parameter setting of the application is not touched before any of these returns, and original is still null there, just as it is now.

Take three items, two visible and one hidden, with an empty path. The present guard is true at string.IsNullOrEmpty(path) and the call ends with nothing said. With the new lines the first check passes because the count is 3, the second one matches, and the result holds two entries, both with NoSharedParameterFile. The hidden one is left out because the header describes the work in terms of visible items, and an item nobody wanted shown is not a missing one. If additionalProps is empty instead, the result is an empty list.

Now take a plain item whose GUID matches a definition for which RevitUtils.GetParameterType gives an empty string. type starts as "Text", is replaced by the empty string, and the item is skipped without trace. With the new lines it is still skipped, but the result has one entry with NoParameterType. A plain item with no matching definition keeps "Text", goes on to the lookup by prop.Item, and does not appear in the result as long as a parameter is found or added.

One detail in the early exits deserves care. The present guard never looks at the individual entries, so a list with a null entry and no path returns quietly. Filtering on visibility there would dereference that entry and turn a quiet return into an exception. The filter therefore uses a null-conditional access and treats a null entry as not visible.

There are limits I want to state plainly. The result speaks about parameters, not about values: if SetFamilyParameterValue fails to write something without throwing, this method does not learn of it, and I would have to check that helper before promising more. When an exception leaves the method, no list comes back either, which is right because the caller already knows the call failed. The summary on the method says that only items left without a parameter are returned, and the list itself is never null, so callers can enumerate it directly.

A test should pin down the early exits first, since they probably need the least of a Revit document: null and empty items give an empty list, a missing path gives one entry per visible item, and hidden items never appear. With a real family document, a shared item with an unknown GUID followed by a valid one should yield exactly one entry with NoDefinition, while the second item still gets its parameter. That last case protects the property that matters most to present callers, namely that one bad item does not hold back the rest.

@@ -4,7 +4,8 @@
  * at the customer shared-parameter file for the duration of the call. Each visible item is then
  * either bound as a shared parameter by GUID or found or added as a plain parameter by item name,
  * and its value is written. The application's previous shared-parameter file is put back
- * afterwards.
+ * afterwards. Visible items that end up without a parameter are returned together with the reason,
+ * so the caller can tell what is missing from the family.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
 
 namespace BelviLix.Plugins.Revit
 {
+  /// <summary>Why a visible item was left without a parameter.</summary>
+  public enum AdditionalParameterSkipReason
+  {
+    NoSharedParameterFile,
+    NoFamilyTypes,
+    NoDefinition,
+    NoParameterType,
+    NotAdded
+  }
+
+  public class SkippedAdditionalParameter
+  {
+    public KeyValueItem Item { get; set; }
+    public AdditionalParameterSkipReason Reason { get; set; }
+  }
+
   public static class RevitAdditionalParameters
   {
-    public static void SetAdditionalParameters(Document familyDocument, Autodesk.Revit.ApplicationServices.Application revitApp, List<FamilyType> familyTypes, string symbolName, List<KeyValueItem> additionalProps)
+    /// <summary>
+    /// Returns the visible items that were left without a parameter; never null.
+    /// </summary>
+    public static List<SkippedAdditionalParameter> SetAdditionalParameters(Document familyDocument, Autodesk.Revit.ApplicationServices.Application revitApp, List<FamilyType> familyTypes, string symbolName, List<KeyValueItem> additionalProps)
     {
+      var skipped = new List<SkippedAdditionalParameter>();
+
       // Stays null until the setting is read, so the finally block only restores a path that was
       // actually replaced.
       string original = null;
@@ -27,8 +49,9 @@
       {
         string path = CustomerSpecificData.SharedParamFilename;
         string groupName = CustomerSpecificData.SharedParamGroupName;
-        if (additionalProps == null || additionalProps.Count == 0 || string.IsNullOrEmpty(path) || familyTypes == null ||
-            familyTypes.Count == 0) return;
+        if (additionalProps == null || additionalProps.Count == 0) return skipped;
+        if (string.IsNullOrEmpty(path)) return SkipAll(additionalProps, AdditionalParameterSkipReason.NoSharedParameterFile);
+        if (familyTypes == null || familyTypes.Count == 0) return SkipAll(additionalProps, AdditionalParameterSkipReason.NoFamilyTypes);
 
         // Single throws if no type or several types match symbolName; the exception then
         // reaches the caller and no parameters are set.
@@ -59,11 +82,19 @@
             {
               // With no existing parameter and no definition in the file, there is nothing to add,
               // so the item is skipped.
-              if (def == null) continue;
+              if (def == null)
+              {
+                skipped.Add(new SkippedAdditionalParameter { Item = prop, Reason = AdditionalParameterSkipReason.NoDefinition });
+                continue;
+              }
               param = familyDocument.FamilyManager.AddParameter(def, def.GroupTypeId(), prop.InstanceParam);
             }
 
-            if (param == null) continue;
+            if (param == null)
+            {
+              skipped.Add(new SkippedAdditionalParameter { Item = prop, Reason = AdditionalParameterSkipReason.NotAdded });
+              continue;
+            }
 
             // def is null when the parameter already existed but the file lacks its GUID, so a
             // null data type is passed then.
@@ -76,11 +107,21 @@
             string type = "Text";
             ExternalDefinition textDefinition = sharedParameterFile.GetParameterDefinition(prop.Guid, groupName);
             if (textDefinition != null) type = RevitUtils.GetParameterType(textDefinition);
-            if (string.IsNullOrEmpty(type)) continue;
+            if (string.IsNullOrEmpty(type))
+            {
+              skipped.Add(new SkippedAdditionalParameter { Item = prop, Reason = AdditionalParameterSkipReason.NoParameterType });
+              continue;
+            }
 
             FamilyParameter param =
               familyDocument.FamilyManager.get_Parameter(prop.Item) ?? familyDocument.FamilyManager.AddPluginParameter(prop.Item, "INVALID", type, true);
-            param?.SetFamilyParameterValue(prop.Value, familyDocument, null);
+            if (param == null)
+            {
+              skipped.Add(new SkippedAdditionalParameter { Item = prop, Reason = AdditionalParameterSkipReason.NotAdded });
+              continue;
+            }
+
+            param.SetFamilyParameterValue(prop.Value, familyDocument, null);
           }
         }
       }
@@ -88,6 +129,15 @@
       {
         if (original != null) revitApp.SharedParametersFilename = original; // Remember to restore old setting
       }
+
+      return skipped;
+    }
+
+    // Hidden items are never set, so they do not count as skipped; null entries are ignored.
+    private static List<SkippedAdditionalParameter> SkipAll(List<KeyValueItem> items, AdditionalParameterSkipReason reason)
+    {
+      return items.Where(item => item?.Visible == true)
+        .Select(item => new SkippedAdditionalParameter { Item = item, Reason = reason }).ToList();
     }
   }
 }
